The rebirth window decides once, on opening, whether to offer the ad revival. If an ad becomes available a moment later, the player never sees the offer unless the window is opened again. If the ad goes away while the window is open, its button stays, and tapping it does nothing without a hint why. The ad button and its message should match the real availability for as long as the window is open, also when the battle is paused, and a tap that comes too late should withdraw the offer. Gem payment, cancelling and the callback values must stay as they are.

The window reads AdvertisementProcedure.IsAdsRebirthAvailable in Init, sets AdsButton active or inactive from it, and writes either the advertise message or an empty string into AdsMessageLabel. That is the only moment at which the widgets are told about ads. The value is a snapshot, but the player may look at this window for a long time, since it asks whether to spend gems on a dead party.

The snapshot can be wrong in both directions. Ads are probably loaded in the background, so one may become ready just after the window opens, and the offer then stays hidden. An ad can also stop being available while its button is showing. OnClickedWatchAds does look at the property again, but when the answer is no it simply returns: the window stays open, the button stays where it was, and every further tap ends the same way.

Two examples show it. Say the property is false on opening and turns true 3.2 seconds later. Today AdsButton is inactive and the message is blank for the whole life of the window. With the new lines the next check, at most about half a second later, activates the button and writes UI_WinDungeonRebirthConfirmMsg_Advertise. Now say it is true on opening and false when the player taps, before any check has noticed. Today nothing changes on screen and onRebirth is not called. With the new lines onRebirth is still not called, but the button disappears and the message goes blank, so the tap has a clear result.

The heart of the change is to have one method that reads the availability, puts it on the two widgets and returns it. I call it RefreshAdsOffer and let Init, the tap and a periodic check all use it. The rule that an unavailable ad means a hidden button and a blank message then lives in one place, and the tap cannot judge by one value while the widgets show another. The label on the button itself and the cancel label do not depend on availability, so Init keeps setting them once.

For the periodic check I considered an Update method on this class. The class derives from UiWindow, and if that base has its own Update, a second one here would take its place and quietly break whatever the base does each frame. A coroutine carries no such risk and has a clear start and end. An event from AdvertisementProcedure would be neater still, but I know of none, and adding one would reach beyond this window.

Pace matters a little. Reading the property every frame is more than anyone needs, and I do not know how much work it does, so the coroutine looks every half second. It measures with Time.realtimeSinceStartup and not with a scaled wait, because a dungeon battle may well be paused or sped up while this window is open. With scaled time at zero the check would never come round, and that is exactly when the player is reading the window. Yielding null each frame and comparing real time also avoids relying on a newer Unity wait class.

I do not remember the last value in order to skip repeated writes. Setting a game object active when it already is does nothing, and assigning the same label text twice a second costs next to nothing. A remembered flag would be one more thing that could drift from what is on screen.

The coroutine starts in Create after window.Show(), because Unity refuses to start one on an inactive object and the window is surely meant to be active by then. Init has already filled the widgets at that point, so the first frame is right without waiting for the first interval. If something else deactivates the window for a while, Unity ends the coroutine and the offer stops following. The check at the tap still guards that case, so the worst outcome is an old display, never a revival without an ad.

Close has to end the check. Hide may only put the window away for later use, and a forgotten coroutine would go on touching the widgets of a closed window, or run beside a second one after the next Create. I keep the enumerator in adsWatch, stop it before the escape key is reset and the window hidden, and set it to null. The null test also covers Close being reached twice, for example by two quick taps.

Callers see no difference in the contract. Create keeps its signature and still returns the window, and both BattleDungeonPlayingUI and ScenarioDungeonPlayingUI call it. The difference they could notice is that the ad revival may be chosen in a window that opened without it, which is the point. The gem side of Init, the cost type and the amount, is not affected.

The header comment needs to follow. It says that each button first closes the window, which is not true of the ad button when the ad has gone, and it describes closing as resetting the escape key and hiding. I describe the live offer, the end of the check on closing and that one exception. The comment above the test in OnClickedWatchAds says that nothing happens, so it changes as well.

A test should pin four things, with an availability that can be switched. Opened without an ad, the window shows the button and message soon after one arrives. Opened with one, it hides both soon after the ad goes. A tap in the gap before the next check withdraws the offer, leaves the window open and calls no callback. After closing, switching the availability no longer changes the widgets. I would run the first two with the time scale at zero as well.

@@ -1,11 +1,14 @@
 /*
  * Offers to revive the party either for SharedConstants.AllRebirthGemCost gems or, when
  * AdvertisementProcedure allows, for an ad. Create pushes the window, stores the two callbacks,
- * fills it and binds the escape key to cancel. Each button first closes the window, which resets
- * the escape key and hides it, then calls a callback. onRebirth gets the gem cost or 0, and
- * onCancel gets nothing.
+ * fills it and binds the escape key to cancel. While the window is open, the ad offer follows
+ * AdvertisementProcedure and is shown or hidden with it. Each button first closes the window,
+ * which ends that check, resets the escape key and hides it, then calls a callback. Only the ad
+ * button, tapped after the ad has gone, withdraws the offer instead and leaves the window open.
+ * onRebirth gets the gem cost or 0, and onCancel gets nothing.
  */
 using System;
+using System.Collections;
 using Inn.Base.Common.Constant;
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
@@ -28,6 +31,12 @@
     private Action<int> onRebirth;
     private Action onCancel;
 
+    // Seconds of real time between two checks of the ad availability while the window is open.
+    private const float AdsCheckInterval = 0.5f;
+
+    // The running check of the ad availability; null before Create starts it and after Close.
+    private IEnumerator adsWatch;
+
     public static WinPopUpDungeonRebirth Create(Action<int> onRebirth, Action onCancel)
     {
         var window = MainUiConnector.Instance.WindowStack.PushWindow(UiWindowStack.WinPrefabPath_WinPopUpDungeonRebirth) as WinPopUpDungeonRebirth;
@@ -41,6 +50,10 @@
         ExternalInputController.Instance.SetEscapeKeyEvent(window.OnClickedCancel);
         window.Show();
 
+        // Started after Show, because a coroutine needs an active object.
+        window.adsWatch = window.WatchAdsOffer();
+        window.StartCoroutine(window.adsWatch);
+
         return window;
     }
 
@@ -51,12 +64,38 @@
         GemCost.CostType = CostType.Gem;
         GemCost.SetAmount(SharedConstants.AllRebirthGemCost);
 
-        // When ads are unavailable, the ad button is hidden and its message is blank.
+        RefreshAdsOffer();
+        AdsButtonLabel.text = ConstString.UI_ShowAdsForRebirth;
+        CancelButtonLabel.text = ConstString.Cancel;
+    }
+
+    // Puts the present ad availability on the window and returns it. When ads are unavailable,
+    // the ad button is hidden and its message is blank.
+    private bool RefreshAdsOffer()
+    {
         bool adsAvailable = AdvertisementProcedure.IsAdsRebirthAvailable;
         AdsButton.SetActive(adsAvailable);
         AdsMessageLabel.text = adsAvailable ? ConstString.UI_WinDungeonRebirthConfirmMsg_Advertise : string.Empty;
-        AdsButtonLabel.text = ConstString.UI_ShowAdsForRebirth;
-        CancelButtonLabel.text = ConstString.Cancel;
+
+        return adsAvailable;
+    }
+
+    // Keeps the ad offer up to date until Close stops it. It goes by real time, so a paused or
+    // sped-up battle does not change its pace.
+    private IEnumerator WatchAdsOffer()
+    {
+        float nextCheckTime = Time.realtimeSinceStartup + AdsCheckInterval;
+
+        while (true)
+        {
+            yield return null;
+
+            if (Time.realtimeSinceStartup >= nextCheckTime)
+            {
+                RefreshAdsOffer();
+                nextCheckTime = Time.realtimeSinceStartup + AdsCheckInterval;
+            }
+        }
     }
 
     public void OnClickedPayGem()
@@ -73,9 +112,9 @@
 
     public void OnClickedWatchAds()
     {
-        // Availability is checked again at the tap; if it has gone, nothing happens and the window
-        // stays open.
-        if (!AdvertisementProcedure.IsAdsRebirthAvailable)
+        // Availability is checked again at the tap; if it has gone, the offer is withdrawn and the
+        // window stays open.
+        if (!RefreshAdsOffer())
         {
             return;
         }
@@ -100,6 +139,12 @@
 
     private void Close()
     {
+        if (adsWatch != null)
+        {
+            StopCoroutine(adsWatch);
+            adsWatch = null;
+        }
+
         ExternalInputController.Instance.ResetEscapeKeyEvent();
         Hide();
     }
